Every request to the company client pages builds the client business object as the controller is created, even when nothing asks for client data. Opening the menu or the empty list page pays for it, and so does a request that the permission checks then turn away. These pages are opened constantly, so please make that cost fall only on requests that read client data. The list rows, the client detail and the options list must answer as they do now. If that object cannot be built, pages that do not need it should still load.

The constructor of EmpresaClienteController does one thing: it creates an EmpresaClientesBl and stores it in _empresaclienteBl. MVC makes a fresh controller instance for each request, so that construction happens once per request whatever the request is for. It is the only work here that no action can opt out of, which makes it the right thing to look at on pages people open all day.

The field is needed in three places only: the POST overload of Listar, which fetches a page of rows, Ver, which looks up a client, and ListarOpcionesPorEmpresa, which fetches the options. The GET overload of Listar builds a ListarEmpresaClienteViewModel holding just the company id. Menu shows the company and has no use for the client object either. Both still pay for it.

There is a less obvious group that pays as well. MVC instantiates the controller before it runs the authorization filters, and four of the five actions carry HasPermission attributes. Assuming that attribute is an ordinary authorization filter, which it very probably is, a user without the permission has the business object built first and is refused afterwards. That is work done for a request that can never use it.

How much one construction costs depends on EmpresaClientesBl, and I should not claim a figure. A business class of this kind probably sets up some data access when it is created, and even if it turns out to be light, building it for requests that ignore it buys nothing. The gain is certain in kind, while its size still has to be measured.

So I want the object created at the first read. I will drop the constructor and put a private property, ClientesBl, in front of the field. It creates the object when the field is null and returns the stored one otherwise. The three actions that need client data go through the property. With no constructor declared, the compiler supplies a public parameterless one, so MVC or any other code that creates the controller with no arguments does so exactly as before.

The obvious alternative is a local EmpresaClientesBl in each of the three actions. That would be just as fast, since one request normally runs one action. I prefer the property because the rule for when and how the object is built then sits in one place, and an action added later gets the deferred behaviour without its author having to think about it. Lazy<T> would also do, but it brings a wrapper and a delegate on every controller, along with locking that nothing here calls for. A static instance shared between requests would save more, yet it would be unsafe unless the business class is known to hold no per-request state, and I have no grounds to assume that.

Take a user who opens the client list of company 7. Today the GET of Listar builds one EmpresaClientesBl and never reads it, then the POST with id 7 that fetches the rows builds a second one and uses it. That makes two constructions for one useful read. With the property the GET builds none, because it only sets EmpresaId to 7, and the POST builds one when it reaches ClientesBl.Listar. A visit to Menu with id 7 goes from one client object to none.

For the actions that do use client data, the results should not move. The same parameterless construction takes place, only slightly later within the same request, and the same generic calls are made with the same arguments: id and request for the row listing, id alone for the detail and the options. What each action does with the transaction it gets back is untouched.

One difference can be noticed, and it is a welcome one. If creating EmpresaClientesBl throws, today the controller itself cannot be created, so every page here fails, including those that have no interest in clients. Afterwards the exception arises inside the action that asked for the object. Menu and the list page stay up, a refused user gets the refusal, and exception filters on the action get the chance to see the failure, which they do not when controller creation is what breaks.

A plain null check is enough for the property. A controller instance serves a single request and these actions run synchronously, so two threads do not race to fill the field. Should someone later start parallel work inside an action, that would need a fresh look, and I will leave a short comment saying what the check relies on. The field needs a comment too, because reading it directly would now risk a null, and the file's opening description should mention when the object is built.

A test is awkward because the business class is created directly rather than passed in. What can be pinned down is that creating the controller and calling the GET overload of Listar with 7 returns a view whose model has EmpresaId 7 while _empresaclienteBl is still null, checked by reflection. A second useful check is that two reads of ClientesBl on one controller give the same instance. Beyond that, a manual pass over the row listing, the detail page and the options call would confirm that each still reaches its data.

@@ -3,6 +3,9 @@
  * a JSON paging endpoint, a client detail view and a JSON list of client options. Each business
  * call reports through a transaction with a state and a message. Failed page loads become a 500
  * status, and failed JSON calls carry the message back to the caller.
+ *
+ * The client business object is built only when an action first asks for it. The menu, the empty
+ * list page and requests turned away before their action runs do not pay for it.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -18,11 +21,23 @@
     [Authorize]
     public class EmpresaClienteController : Controller
     {
+        // Null until an action needs client data. Read it through ClientesBl, never directly.
         private EmpresaClientesBl _empresaclienteBl;
 
-        public EmpresaClienteController()
+        // MVC creates the controller on every request, before the authorization filters run, so
+        // building this in a constructor would charge requests that never read client data.
+        // A controller instance serves one request and its actions are synchronous, so a plain
+        // null check is enough here.
+        private EmpresaClientesBl ClientesBl
         {
-            _empresaclienteBl = new EmpresaClientesBl();
+            get
+            {
+                if (_empresaclienteBl == null)
+                {
+                    _empresaclienteBl = new EmpresaClientesBl();
+                }
+                return _empresaclienteBl;
+            }
         }
 
         [HasPermission("GES-EMPRESA_CLIENTE_MENU")]
@@ -44,6 +59,8 @@
         [HasPermission("GES-EMPRESA_CLIENTE_LISTAR")]
         public ActionResult Listar(long id)
         {
+            // The page itself needs only the company id. The rows are fetched by the POST overload,
+            // so ClientesBl is left alone here.
             var model = new ListarEmpresaClienteViewModel
             {
                 EmpresaId = id
@@ -55,7 +72,7 @@
         [HasPermission("GES-EMPRESA_CLIENTE_LISTAR")]
         public ActionResult Listar(long id, RequestDT request)
         {
-            var transaction = _empresaclienteBl.Listar<ClienteViewModel>(id, request);
+            var transaction = ClientesBl.Listar<ClienteViewModel>(id, request);
             var response = new ResponseDT()
             {
                 error = transaction.Message
@@ -71,7 +88,7 @@
         {
             // The same id is used both to look up the client record and as the EmpresaId the view
             // receives.
-            var transaction = _empresaclienteBl.Consultar<VerEmpresaClientesViewModel>(id);
+            var transaction = ClientesBl.Consultar<VerEmpresaClientesViewModel>(id);
             if (transaction.State == TransactionState.Failed)
                 return new HttpStatusCodeResult(500, transaction.Message);
             var model = transaction.Result as VerEmpresaClientesViewModel;
@@ -82,7 +99,7 @@
         [HttpPost]
         public ActionResult ListarOpcionesPorEmpresa(long id)
         {
-            var dbTransaction = _empresaclienteBl.ListarOpcionesPorEmpresa<SelectListItem>(id);
+            var dbTransaction = ClientesBl.ListarOpcionesPorEmpresa<SelectListItem>(id);
             // Unlike the paged lists, this answers with a ResponseP that holds the message, a
             // state flag that is true only on Success and the data, which is sent even when the
             // call fails.
